When several flags are set together, tbbcz and njlwc usually give only a raw number, although each flag has a name of its own. Whoever reads that text must take the number apart by hand. A positive combination with no name of its own should read as its parts, comma-separated, lowest bit first. Single flags, exactly named values and negative values should keep their present text.

Both methods in zvwzf take flag values but treat them as plain enumerations. They name zero and the single bits 1, 2, 4 and 8, then compare the whole value with each named member, and pass whatever is left to FormatUnknown after a cast to int. A combination therefore gets a name only when some member happens to equal it exactly. For a set of flags that is the wrong place to give up, because the names of the parts are already available in the same method.

I put the new step after all the exact comparisons and before the numeric fallback, so a value that has a name today never reaches it. There I split off the lowest set bit, ask the same method for its name, and ask it again for the remainder. Reusing the method means no second table of names to keep in step with the first. A loop shared by both enums would need the naming method passed in as a delegate, which seems heavy for two callers; only the test for more than one bit is shared. One consequence is that a remainder which equals a named member gets that member's single name instead of being split further, which is accurate and shorter.

Take the value 5 in tbbcz, assuming no member equals 5. At present it falls through to FormatUnknown(5), so the reader sees the template filled with 5. With the new step the lowest bit is 1 and the remainder is 4, both named directly, so the result is the name for 1, a comma and a space, then the name for 4. The value 3 in njlwc behaves the same way: unless a member equals 3, the raw number gives way to the names for 1 and 2.

Unnamed bits need some care. A lone unnamed bit has nothing to split, so it still goes to FormatUnknown, and inside a combination it appears as its own raw number beside the named parts. Negative values keep the old fallback: splitting -1 would produce a list of 64 entries, and such a value is more likely a sentinel than a real set. The cast from long to int also stays, so a lone unnamed bit above the low 32 still prints as 0, and now does so as an entry in a list too. That is an existing limit of the numeric text, and I leave it alone here.

The two summaries have to change, since one says a combination is named only on an exact match and the other goes straight from member matches to the raw number. Tests should pin 5 and 3 as joined names in ascending bit order, a named bit together with an unnamed one, an exactly matching member still giving its single name, and both a lone unnamed bit and -1 giving the same text as before. Any code that parses this text would notice the difference for combinations; it is probably only displayed or logged, but that is worth checking.

@@ -1053,8 +1053,9 @@
 		{
 			/// <summary>
 			/// Raw 0 and the single-bit values 1, 2, 4 and 8 are named first. The remaining checks
-			/// compare the whole value against each member, so a combination of bits is named only
-			/// if it equals a member exactly.
+			/// compare the whole value against each member, so a combination of bits gets a single
+			/// name only if it equals a member exactly. Any other positive combination is listed
+			/// part by part, lowest bit first and separated by commas.
 			/// </summary>
 			public static string tbbcz(jrvie flags)
 			{
@@ -1115,13 +1116,31 @@
 				{
 					return fs.gh(54176);
 				}
+				long value = (long)flags;
+				if (HasSeveralBits(value))
+				{
+					// The remainder goes through the exact matches again, so it can still be
+					// named as a whole.
+					long lowest = value & -value;
+					return tbbcz((jrvie)lowest) + ", " + tbbcz((jrvie)(value ^ lowest));
+				}
 				// Any other value is cast from long to int and shown with the default style.
-				return FormatUnknown((int)(long)flags);
+				return FormatUnknown((int)value);
+			}
+
+			/// <summary>
+			/// True for a positive value with more than one bit set. Negative values are left out,
+			/// so they keep the raw-number text instead of expanding into a long list.
+			/// </summary>
+			private static bool HasSeveralBits(long value)
+			{
+				return value > 0 && (value & (value - 1)) != 0;
 			}
 
 			/// <summary>
 			/// Works the same way as tbbcz: zero and single bits 1–8 first, then exact matches
-			/// against named members, then the raw-number fallback.
+			/// against named members, then the parts of a combination, then the raw-number
+			/// fallback.
 			/// </summary>
 			public static string njlwc(yupsw flags)
 			{
@@ -1158,7 +1177,13 @@
 				{
 					return fs.gh(53768);
 				}
-				return FormatUnknown((int)(long)flags);
+				long value = (long)flags;
+				if (HasSeveralBits(value))
+				{
+					long lowest = value & -value;
+					return njlwc((yupsw)lowest) + ", " + njlwc((yupsw)(value ^ lowest));
+				}
+				return FormatUnknown((int)value);
 			}
 		}
 	}
